The password prompt always masks what is typed with asterisks, and there is no way to see the entry before pressing OK. When a typo is made, especially with the date-dependent daily password used for actions such as deleting a sale, the user only gets the rejection message box and must retype blind. The dialog should offer an optional "show password" tick box under the field that reveals the typed text while ticked. Callers should be able to hide this option or change its caption. Existing callers and the accept/reject logic must keep working as they do now.

Today the prompt has one input, txtPassword, a standard WinForms TextBox with PasswordChar set to '*'. When OK is clicked, btnOk_Click hashes txtPassword.Text with FormPlugin.getHashSha256. It compares that hash with either a fixed expected hash from StringTable or, when action_name is non-empty, the hash of FormPlugin.GetDailyPwd(DateTime.Now). On a match it sets DialogResult to OK. On a mismatch it shows a message box and leaves the dialog open, and the masked text stays in the box. The user cannot see what they typed, so they cannot tell a single wrong character from a completely wrong password. The only way forward is to clear the box and start again.

This matters most for the daily-password path. The shop sale screen opens the prompt with action_name set, so the operator types a password that changes every day and was probably read off somewhere else. A masked field is the usual source of friction in that situation. What I want is the familiar reveal toggle: a tick box under the field that, while ticked, shows the characters in plain text, and when unticked masks them again.

The toggle only changes how txtPassword draws its text. The TextBox's Text property is unaffected by PasswordChar, so btnOk_Click and its comparison stay exactly as they are. For example, if the user types "abc", today the box shows "***" and OK hashes "abc". After the change, with the box unticked, it still shows "***". With it ticked, it shows "abc". In every case getHashSha256 receives "abc", so whether the entry is accepted does not depend on the toggle at all. The rejection message box and the DialogResult handling are untouched.

I'll use a plain System.Windows.Forms.CheckBox rather than a DevExpress CheckEdit. The field it controls is already a WinForms TextBox and Panel is also WinForms, so the dialog already mixes the two families. CheckBox needs nothing beyond the existing System.Windows.Forms import, and its Text, Checked and CheckedChanged members are well known. A DevExpress editor would carry its own caption and appearance conventions for no gain here. For the font I reuse the same StringTable.GetString(-1777185551) call at 10 points that the label, the message and the text box already use, so the new control matches them visually.

For placement I follow the coordinates that are in InitializeComponent. txtPassword sits at (132, 89) and is 24 high, so its bottom edge is at 113. panelButtons docks at the bottom starting at y 151 in a 326 by 196 client area. A tick box at (132, 117), with AutoSize on, fits in that gap, aligned with the left edge of the text box. The form is FixedDialog, so nothing moves. I give it TabIndex 3 among the form's direct children, which puts it after the password box in the tab order and before the message label at 5. The form's Appearance.BackColor is white, so I set the tick box's BackColor to white so it does not show a grey patch.

Callers need some control over this, and the class already exposes its one option as a public snake_case field, action_name. So I add two public fields in that style. One is a bool that allows the toggle, defaulting to true so that existing callers, including the sale screen, get the feature without changing anything. The other is the caption string. The rest of the dialog's texts come from StringTable ids, but I cannot add a new id to that table from here, so the caption gets a plain English default and callers that localise their UI can assign their own text. Nothing in the program sets either field yet, so no existing line changes meaning.

The fields are assigned in object initialisers such as new FPasswordPromt { action_name = "Delete" }, which run after the constructor and so after InitializeComponent. That means the caption and the visibility cannot be applied in InitializeComponent. FPasswordPromt_Load is already wired to the Load event and is currently empty, which makes it the natural place. Load fires once, when the dialog is first shown, after every initialiser has run. There it copies the caption into the tick box, sets its Visible from the option, forces it unticked when the option is off, and applies the mask.

The mask logic lives in one small private helper that both Load and the CheckedChanged handler call. It sets PasswordChar to '\0' only when the option is allowed and the box is ticked, and to '*' otherwise. Including the option in that condition means a caller who turns the feature off can never end up with a revealed field, even if Checked were somehow set. Keeping the rule in one place avoids Load and the handler drifting apart.

Clicking the tick box moves focus away from the password field, so after the toggle the user would have to click back into the box to keep typing. The handler therefore returns focus to txtPassword and puts the caret at the end of the text, guarded by CanFocus so it does nothing odd if the form is not yet visible. Enter still triggers OK either way, because AcceptButton is btnOk at the form level.

Some edge cases. If Load sets Checked to false while it is already false, CheckedChanged does not fire, so the focus code does not run during loading. If a caller hides the toggle, the field behaves exactly as it does today: masked with '*' and no extra control visible. If the user ticks the box, fails a check and gets the message box, the field stays revealed, which is what they want while fixing the typo. Each caller creates a fresh instance in a using block, so a revealed state never carries over to a later prompt.

I also consider toggling UseSystemPasswordChar instead of PasswordChar. The existing code explicitly sets PasswordChar to '*', and switching mechanism would change the masking glyph the user sees today when the box is unticked. Writing '*' back keeps the unticked look identical to the present dialog.

Disposal needs nothing extra. The new control is added to the form's Controls collection next to txtPassword, so the base Dispose tears it down with the others. The components container stays as it is. The creation line goes next to the other constructor calls at the top of InitializeComponent, and the property block goes after the txtPassword block, matching how the designer-style code groups each control.

As for tests, the existing cases that drive the prompt with a password and check the resulting DialogResult, with and without action_name, should pass unchanged because the comparison never looks at PasswordChar. New cases should check three things. After the form loads with defaults, the field is masked with '*' and the tick box is visible. Ticking the box sets PasswordChar to '\0', and unticking restores '*'. With the option set to false, the box is hidden and the field stays masked even if Checked is forced true. A further case should confirm that the same typed text is accepted or rejected identically whether the box is ticked or not.

The caller-visible changes are therefore limited to a new tick box under the password field, shown by default, and the two new public fields for turning it off and setting its caption. The masking character, the texts, the accept logic and the Cancel/Esc behaviour stay as they are.

@@ -20,12 +20,22 @@
         private SimpleButton btnOk;
         private LabelControl lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         public LabelControl lbMessage;
         /// <summary>
         /// When non-empty, the OK button checks against today's daily password instead of the fixed
         /// hash from StringTable.
         /// </summary>
         public string action_name = string.Empty;
+        /// <summary>
+        /// When true, a tick box under the password field lets the user reveal the typed text.
+        /// When false, the tick box is hidden and the field always stays masked.
+        /// </summary>
+        public bool allow_show_password = true;
+        /// <summary>
+        /// Caption of the reveal tick box; callers with a localised UI can replace it.
+        /// </summary>
+        public string show_password_text = "Show password";
 
         public FPasswordPromt()
         {
@@ -34,6 +44,31 @@
 
         private void FPasswordPromt_Load(object sender, EventArgs e)
         {
+            // The public options are assigned after the constructor, so they are applied here.
+            chkShowPassword.Text = show_password_text;
+            chkShowPassword.Visible = allow_show_password;
+            if (!allow_show_password)
+            {
+                chkShowPassword.Checked = false;
+            }
+            ApplyPasswordMask();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPasswordMask();
+            // Give focus back to the password box so the user can keep typing after the toggle.
+            if (txtPassword.CanFocus)
+            {
+                txtPassword.Focus();
+                txtPassword.SelectionStart = txtPassword.TextLength;
+            }
+        }
+
+        private void ApplyPasswordMask()
+        {
+            // Only the display changes; txtPassword.Text, which OK hashes, is the same either way.
+            txtPassword.PasswordChar = allow_show_password && chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,6 +106,7 @@
             btnCancel = new SimpleButton();
             lblPassword = new LabelControl();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             lbMessage = new LabelControl();
             panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +161,18 @@
             txtPassword.PasswordChar = '*';
             txtPassword.Size = new Size(100, 24);
             txtPassword.TabIndex = 0;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.BackColor = Color.White;
+            chkShowPassword.Font = new Font(StringTable.GetString(-1777185551), 10f);
+            chkShowPassword.Location = new Point(132, 117);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 3;
+            chkShowPassword.Text = show_password_text;
+            chkShowPassword.UseVisualStyleBackColor = false;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
             // 
             // lbMessage
             // 
@@ -148,6 +196,7 @@
             this.ClientSize = new Size(326, 196);
             this.Controls.Add(lbMessage);
             this.Controls.Add(txtPassword);
+            this.Controls.Add(chkShowPassword);
             this.Controls.Add(lblPassword);
             this.Controls.Add(panelButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
